Tidy how the frame-averaging class manages its working OpenCV images. Today SetUp and Cleanup each spell out their own full list of images to dispose, and every allocation repeats the same height, width and single-channel arguments. Anyone who introduces or retires a working image has to keep both lists in step by hand, and a miss leaves native memory held with no visible sign. We want one statement of which images get released and one statement of their shape. Public members, image sizes, depths and results must stay as they are.

The class keeps eight Mat fields, and the knowledge of how to look after them is spread over several members. SetUp disposes all eight, in three groups interleaved with the allocations, and Cleanup disposes the same eight again in one run. The two lists agree today, but only because somebody has kept them in agreement. Nothing in the code ties them together.

The allocations have the same trouble. SetUp contains six constructor calls that all pass _height, _width and a channel count of 1, and GetReferenceFrame contains a seventh for _ref_16. The only thing that varies is the depth: Cv8U, Cv16U or Cv32S. The order of the first two arguments matters, since Mat takes rows before columns, and seven copies are seven chances to swap them. A swap goes unnoticed on a square image and only shows on a rectangular one.

The cost is in maintenance, not in present behaviour. If a later change brings in another scratch image and disposes it in SetUp but not in Cleanup, the native buffer lingers until the finalizer gets to it. These are full-frame images, so that is a poor thing to leave to chance. I want the release list to exist once and the shape to exist once, with SetUp reading as a plain statement of which image has which depth.

I settle on two small private helpers. NewBuffer takes a DepthType and returns a single-channel Mat of the current _height by _width. DisposeBuffers calls Dispose on each of the eight fields. SetUp calls DisposeBuffers, clears the two reference fields and then allocates six images through NewBuffer. Cleanup calls DisposeBuffers after clearing its frame list, and GetReferenceFrame uses NewBuffer for the reference it is about to fill.

I consider a single helper that takes a field by ref, disposes it and assigns a new Mat. It would shorten SetUp, but Cleanup allocates nothing and would still need its own list, so the duplication that worries me most would survive. Having SetUp call Cleanup outright is also tempting, but Cleanup is virtual and clears the frame list as well, so a subclass override would start running during set-up. A private method that only disposes avoids both problems.

DisposeBuffers deliberately does not set the fields to null. Cleanup leaves them pointing at disposed Mats today, and nulling them could change which failure a late call runs into. In particular, _ref_16 being null has a meaning of its own: no reference exists. So SetUp keeps assigning null to _ref_16 and _ref_32 itself, exactly where a new size makes the old reference worthless. The null-conditional calls stay too, because on the first SetUp the fields hold nothing yet, and _ref_16 may be null at any later one.

One ordering detail does shift. At present SetUp disposes and reallocates _amp_8 before it touches the 16-bit images, and reallocates those before it disposes the 32-bit ones. With the new lines everything old is released first and only then is anything allocated. All of that happens inside the same lock on _lockOcv, so another thread that takes the lock cannot observe the intermediate state. The difference could matter only if an allocation throws partway, and in that case set-up has failed under either order. Calling SetUp after Cleanup disposes the same objects a second time, which the present code does as well, and Emgu's Dispose tolerates that.

Take _width 640 and _height 480. The present lines build _amp_8 with new Mat(480, 640, Cv8U, 1) and _sum_32 with new Mat(480, 640, Cv32S, 1). The new lines reach the same constructor with the same four values through NewBuffer( DepthType.Cv8U ) and NewBuffer( DepthType.Cv32S ). For the reference, a sum of 330 over 3 frames still goes through the untouched ConvertTo with a scale of 1/3 and gives 110, written into a 480-row, 640-column Cv16U image as before.

Nothing outside the class needs to follow. FastecShim constructs AcqAmplification with a logger and holds it in a private field, and neither the constructor nor any public signature is affected. Both helpers are private, so a derived class that overrides Cleanup keeps working against the same virtual method. NewBuffer reads the size fields when it is called, so it depends on them being current by then, just as the inline constructor calls do.

A useful test pins the behaviour this must preserve, using a rectangular size so that swapped rows and columns cannot hide. It sets up at one size, adds a few frames, checks the averaged reference, then sets up at a second rectangular size and checks that the returned array has the new length and holds only the new frames' average. A second case runs Cleanup twice and then SetUp, and expects no exception. A third calls Cleanup on a fresh instance, where every field is still null.

@@ -64,6 +64,14 @@
         {
             get { return _height; }
         }
+
+        /// <summary>
+        /// Allocates a single-channel Mat of the current image size. Its pixels are not initialised.
+        /// </summary>
+        private Mat NewBuffer( DepthType depth )
+        {
+            return new Mat( _height, _width, depth, 1 );
+        }
         
         /// <summary>
         /// Disposes and reallocates each working Mat at the new size, drops any reference frame,
@@ -78,26 +86,18 @@
 
             lock ( _lockOcv )
             {
-                _amp_8?.Dispose( );
-                _amp_8 = new Mat(_height, _width, DepthType.Cv8U, 1 );
-                
-                _frm_16?.Dispose();
-                _ref_16?.Dispose();
-                _amp_16?.Dispose();
-                _tmp_16?.Dispose();
-                
-                _frm_16 = new Mat(_height, _width, DepthType.Cv16U, 1 );
+                DisposeBuffers();
+
+                // A reference taken at the old size is of no use at the new one.
                 _ref_16 = null;
-                _amp_16 = new Mat(_height, _width, DepthType.Cv16U, 1 );
-                _tmp_16 = new Mat(_height, _width, DepthType.Cv16U, 1 );
-                
-                _frm_32?.Dispose();
-                _sum_32?.Dispose();
-                _ref_32?.Dispose();
-                
-                _frm_32 = new Mat(_height, _width, DepthType.Cv32S, 1 );
-                _sum_32 = new Mat(_height, _width, DepthType.Cv32S, 1 );
                 _ref_32 = null;
+
+                _amp_8 = NewBuffer( DepthType.Cv8U );
+                _frm_16 = NewBuffer( DepthType.Cv16U );
+                _amp_16 = NewBuffer( DepthType.Cv16U );
+                _tmp_16 = NewBuffer( DepthType.Cv16U );
+                _frm_32 = NewBuffer( DepthType.Cv32S );
+                _sum_32 = NewBuffer( DepthType.Cv32S );
                 if ( _frames == null )
                 {
                     _frames = new List<AmplFrame>( );
@@ -138,16 +138,26 @@
             {
                 _frames?.Clear();
 
-                _amp_8?.Dispose();
-                _frm_16?.Dispose();
-                _ref_16?.Dispose();
-                _amp_16?.Dispose();
-                _tmp_16?.Dispose();
-                _frm_32?.Dispose();
-                _sum_32?.Dispose();
-                _ref_32?.Dispose();
-            }
-        }
+                DisposeBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every working Mat but leaves the fields as they are. The caller must hold
+        /// _lockOcv.
+        /// </summary>
+        private void DisposeBuffers()
+        {
+            _amp_8?.Dispose();
+            _frm_16?.Dispose();
+            _ref_16?.Dispose();
+            _amp_16?.Dispose();
+            _tmp_16?.Dispose();
+            _frm_32?.Dispose();
+            _sum_32?.Dispose();
+            _ref_32?.Dispose();
+        }
+
         public void AddFrame(ImageAccess.QUAVIREX_Image img, QUAVIREX.Common.enImageFormat imgFormat)
         {
             // add frame to sum array
@@ -179,7 +189,7 @@
             lock ( _lockOcv )
             {
                 _ref_16?.Dispose();
-                _ref_16 = new Mat(_height, _width, DepthType.Cv16U, 1 );
+                _ref_16 = NewBuffer( DepthType.Cv16U );
                 // The scale factor turns the sum into an average: 3 frames of 100, 110 and 120 sum
                 // to 330, and 330 × (1/3) = 110. ConvertTo rounds and saturates into 0..65535.
                 _sum_32.ConvertTo( _ref_16, DepthType.Cv16U, 1.0/_sumFrames );
